A level whose scene is left out in the world prefab loads a scene named exactly like the level's label, but that naming rule is written out twice, once for the label and once for the default scene. Changing one would silently part them. Please keep the rule in a single place, make the scene fallback easier to read, and have the description of the scene list say where the default comes from. Labels and scene names must stay as they are.

The loop in init fills a fresh array of numberOfLevels names. For each index it takes the entry of levelScenes if there is one and it is not empty, and otherwise composes the prefix, a space and i + 1. A few lines further down, getLevelLabel composes the same text from the prefix and levelNumber.value. Nothing connects the two, so someone who restyles the label, say with a dash, has no hint that default scene names follow the same pattern. The loop line also packs a bounds check, an emptiness check, a lookup and a format into one expression, which hides the fact that its last part is just the label.

I want one private method, levelName, that takes the level's number counted from 1 and builds the text, with both init and getLevelLabel going through it. The test for a given scene moves into hasOwnScene, so the loop reads as a plain choice between the scene that was set and the default. The comment on levelScenes currently says only that a missing scene is named after the world and level; I'll have it say that it takes the level's label, since that is the link a person setting up a prefab needs to know.

The obvious alternative is for init to call getLevelLabel directly. That means turning the loop index into a LevelNumber, and how that type is built from an int would have to be checked first. A helper on a plain int avoids the question and keeps the public method's signature as it is. WorldModel calls init, getLevelLabel and getSceneName, so those three keep their names and parameters. I also considered resizing levelScenes in place, but that can write into the array that was set up, whereas the present code always builds a new one and assigns it at the end. I keep that.

Take a prefix of "Desert", three levels, and levelScenes holding "DesertIntro" and an empty string. Today init yields "DesertIntro", "Desert 2" and "Desert 3": the second entry is empty and the third lies past the end. With the helpers, hasOwnScene is true for index 0 and false for 1 and 2, and levelName(2) and levelName(3) give the same two defaults. The label for level number 2 is "Desert 2" before and after. The off-by-one is the thing to watch: hasOwnScene counts from 0 and levelName from 1, so the comments on both say so.

Entries beyond numberOfLevels are still dropped, because the loop bound does not move, and levelScenes is still read in full before it is replaced. A test should pin a given name being kept, an empty entry and an absent entry both falling back, and each fallback being equal to getLevelLabel for the same level. That last check guards the link itself and not just today's wording.

@@ -62,7 +62,10 @@
     /// <summary>Open without being bought or won, as the first world is.</summary>
     public bool alwaysUnlocked;
     public int numberOfLevels = 6;
-    /// <summary>The scenes of the levels, in order; a missing one is named after the world and level.</summary>
+    /// <summary>
+    /// The scenes of the levels, in order; where one is left out or empty, the level's label is taken
+    /// as the name of its scene.
+    /// </summary>
     public string[] levelScenes;
     public bool advancedMode;
     public IAP iapData;
@@ -101,12 +104,22 @@
     public void init() {
       var scenes = new string[numberOfLevels];
       for (var i = 0; i < numberOfLevels; i++)
-        scenes[i] = i < levelScenes.Length && !string.IsNullOrEmpty(levelScenes[i]) ? levelScenes[i] : $"{prefix} {i + 1}";
+        scenes[i] = hasOwnScene(i) ? levelScenes[i] : levelName(i + 1);
       levelScenes = scenes;
     }
 
+    /// <summary>Whether a scene was given for the level at this index, counted from 0.</summary>
+    bool hasOwnScene(int index) =>
+      index < levelScenes.Length && !string.IsNullOrEmpty(levelScenes[index]);
+
+    /// <summary>
+    /// The world's name and the level's number, counted from 1: the level's label, and the name of
+    /// its scene where none was given.
+    /// </summary>
+    string levelName(int number) => $"{prefix} {number}";
+
     public LevelAchievements getAchievements(LevelId level) => levelAchievements[level.value];
-    public string getLevelLabel(LevelNumber levelNumber) => $"{prefix} {levelNumber.value}";
+    public string getLevelLabel(LevelNumber levelNumber) => levelName(levelNumber.value);
     public string getSceneName(LevelNumber levelNumber) => levelScenes[levelNumber.value - 1];
   }
 }
